The art-effect panel hides far more than it should when its layout lacks a control. If any transparency control cannot be found, the update stops before the switch, so the group for the current art type never appears. In the art types with two groups (2, 4, 9, 11 and 13), a missing control in one group also suppresses the other group, or only partly suppresses it in the case of type 2. Each group should stand on its own. A group whose controls are all present, and whose item exists, should be shown and filled whatever happens to the other groups.

Today every control group follows the same pattern. The updater finds the slider, spin and label by name. If any of the three is null, it disposes artSet, clears the locals and returns from OnUpdate. Only after that does it check whether the group's item exists and, if so, make the controls visible and copy the value in. The "all three or nothing" rule is sensible, because it keeps a group from ever being half shown. The trouble is the early return. It ends the whole update, not just the group that failed.

The effect is worst in the transparency block. That block runs for every art type except 3 and sits before the switch. The comment above it says so: a missing transparency control ends the whole update and no type-specific group is shown. So if a layout happens to omit IDC_ArtTransparencyLabel, art type 0 never gets its marker-size group, even when item 40963 is present and all marker-size controls exist.

The cases with two groups have the same flaw. Types 4, 9, 11 and 13 look up both groups first and return if either lookup fails. A missing angle label in type 9 therefore also hides the distance group. Type 2 is inconsistent with them. It fills intensity before looking up frequency, so a missing frequency control still leaves intensity visible. A missing intensity control, however, returns before frequency is even looked up. The same layout fault gives different results depending on which group it hits.

What I want is one rule. A group is shown and filled exactly when all three of its controls exist and its item is present in artSet. Nothing else decides it. The simplest way to get there is to fold the null checks into the condition that already guards the show-and-fill block. The transparency test becomes "slider, spin and label non-null and artSet.ItemExist(40962)". Each two-group case gets the same combined test for each of its groups. The three-control rule keeps holding, because the block that touches visibility still runs only when all three references are non-null.

I considered wrapping the body after artSet is obtained in a try/finally and pulling the group handling into a helper. That would shorten the file, but it changes much more than the problem needs. The groups also differ in how they read their value: GetUInt for most, GetFloat times 100 for transparency, and GetFloat unscaled for the angle. A helper would need a delegate or overloads just to carry that difference. Folding the checks into the existing if statements keeps each value expression exactly as written and touches only the places where one group's failure leaks into another.

The single-group cases (0, 1, 3, 5, 6, 7, 8, 10 and 12) can keep their early returns. Once the transparency block no longer returns, nothing after a single-group case's lookup depends on it except the final Dispose. These returns already dispose artSet before leaving. Returning there has the same visible effect as breaking out of the switch, so rewriting them would be churn without purpose. I do need to update the comment above the switch. It currently says any lookup failure returns, and it should now say which cases return and which handle each group on its own.

Disposal needs checking. In the transparency block and the two-group cases the early returns go away, so those paths now fall through to the normal exit after the switch. That exit disposes artSet, sets it to null and clears imageEffectSet. artSet is still released exactly once on every path where it was obtained non-null, and the single-group returns still dispose before leaving. The file header's claim about disposal therefore stays true.

Ordering within the two-group cases stays as it is. Type 4 still looks up grid size, then blur, then fills grid size from 40968 and blur from 40969. Types 9, 11 and 13 keep their lookups ahead of their fills. Type 2 keeps intensity lookup and fill ahead of the frequency lookup. Type 11 still sets values before the label's visibility. Only the guard conditions and the removed return blocks differ, so each control that is shown gets the same value it gets today.

Here is a concrete example. Take art type 9 with items 40962, 40974 and 40975 present. All controls exist except IDC_ArtAngleLabel. Today transparency is shown with 100 times the float from 40962, then the angle lookup fails and the method returns, so distance stays hidden. With the new conditions, transparency is shown as before and distance is shown with GetUInt(40974) on both slider and spin. The angle group stays hidden because pAngleLabel is null.

A second example is art type 0 with item 40963 present, all marker-size controls present, and IDC_ArtTransparencySpin missing. Today nothing at all is shown, because the transparency check returns before the switch. Afterwards the transparency group stays hidden and the marker-size group appears with the value from 40963. Art type 3 is unaffected either way, since it never enters the transparency block.

The comments have to follow the code. The transparency header comment must no longer say a missing control ends the update. The case 2 comment must stop contrasting type 2 with the other two-group types, and the note about frequency being looked up after intensity is filled no longer describes a hazard. The type 4, 9, 11 and 13 comments currently say both groups must be found before either is shown, which becomes false and needs to say each group is handled independently. The note inside case 4 about item 40969 being read from the nested set stays as it is.

Callers see the change only as more controls being visible in layouts that lack some named control. When a layout defines every control, every group condition reduces to the old ItemExist test. Complete layouts therefore behave exactly as before: the same groups become visible, with the same values.

A test should build a grid that omits one transparency control and confirm that the type-specific group still appears for a non-3 art type. For each two-group type, it should omit one control from the first group and check that the second group is shown, and then do the reverse. It should also confirm that a group is never partly visible when one of its three controls is missing. Finally, it should check that artSet is disposed once on the normal exit and on the remaining single-group returns.

One limit stays in place on purpose. A single-group case still ends the update at its failed lookup. Because nothing follows it except disposal, that has no visible consequence, and keeping it avoids touching nine blocks that already behave correctly under the new rule.

@@ -101,9 +101,9 @@
                 // other value matches none of them, so no type-specific group is shown, though the
                 // transparency group may still be.
                 Int32 nArtType = artSet.GetUInt(40961);
-                // The transparency group applies to every art type except 3. Because this block
-                // runs before the switch, a missing transparency control ends the whole update and
-                // no type-specific group is shown either.
+                // The transparency group applies to every art type except 3. A missing
+                // transparency control only leaves this group hidden; the type-specific groups in
+                // the switch below are still looked up and shown.
                 if(nArtType != 3)
                 {
                     // Controls are found by their fixed names starting from the widget passed in,
@@ -112,17 +112,10 @@
                     Spin pTransparencySpin = widget.Find("IDC_ArtTransparencySpin", true) as Spin;
                     Label pTransparencyLabel = widget.Find("IDC_ArtTransparencyLabel", true) as Label;
                     // All three controls of a group must be found before any of them is changed,
-                    // so a group is never left half shown.
-                    if(pTransparencySlider == null || pTransparencySpin == null || pTransparencyLabel == null)
-                    {
-                        artSet.Dispose();
-                        artSet = null;
-                        imageEffectSet = null;
-                        return;
-                    }
-                    // The group stays hidden when item 40962 is absent, even though its controls
-                    // exist.
-                    if (artSet.ItemExist(40962))
+                    // so a group is never left half shown. The group stays hidden when a control
+                    // is missing or when item 40962 is absent.
+                    if (pTransparencySlider != null && pTransparencySpin != null && pTransparencyLabel != null
+                        && artSet.ItemExist(40962))
                     {
                         pTransparencySlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                         pTransparencySpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -136,10 +129,11 @@
                         pTransparencySpin.Value = (artSet.GetFloat(40962) * 100);
                     }
                 }
-                // Each case looks up its controls by name, checks that all of them exist, and then
-                // shows and fills them only if the matching item is present in artSet. A lookup
-                // failure returns after disposing artSet, and the transparency group made visible
-                // above stays visible.
+                // Each case looks up its controls by name and shows and fills a group only when all
+                // of its controls exist and the matching item is present in artSet. A case with a
+                // single group returns after disposing artSet when a control is missing, which
+                // skips nothing else. A case with two groups treats each group on its own, so a
+                // missing control in one group does not keep the other group hidden.
                 switch (nArtType)
                 {
                     // Type 0 shows the marker-size group, fed from item 40963.
@@ -195,21 +189,15 @@
                             break;
                         }
                     // Type 2 has two groups: intensity from item 40965 and frequency from item
-                    // 40966. Unlike types 4, 9, 11 and 13, it fills the first group before it
-                    // looks up the second.
+                    // 40966. Like types 4, 9, 11 and 13, it treats each group on its own, so a
+                    // missing control in one group leaves only that group hidden.
                     case 2:
                         {
                             Slider pIntensitySlider = widget.Find("IDC_ArtIntensitySlider", true) as Slider;
                             Spin pIntensitySpin = widget.Find("IDC_ArtIntensitySpin", true) as Spin;
                             Label pIntensityLabel = widget.Find("IDC_ArtIntensityLabel", true) as Label;
-                            if (pIntensitySlider == null || pIntensitySpin == null || pIntensityLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
-                            if (artSet.ItemExist(40965))
+                            if (pIntensitySlider != null && pIntensitySpin != null && pIntensityLabel != null
+                                && artSet.ItemExist(40965))
                             {
                                 pIntensitySlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pIntensitySpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -217,22 +205,13 @@
                                 pIntensitySlider.Value = artSet.GetUInt(40965);
                                 pIntensitySpin.Value = artSet.GetUInt(40965);
                             }
-                            // These controls are looked up only after the intensity group has been
-                            // filled, so a missing frequency control returns with the intensity
-                            // group already visible.
                             Slider pFrequencySlider = widget.Find("IDC_ArtFrequencySlider", true) as Slider;
                             Spin pFrequencySpin = widget.Find("IDC_ArtFrequencySpin", true) as Spin;
                             Label pFrequencyLabel = widget.Find("IDC_ArtFrequencyLabel", true) as Label;
-                            if (pFrequencySlider == null || pFrequencySpin == null || pFrequencyLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
-                            // Frequency is shown independently of intensity; either item may be
-                            // present without the other.
-                            if (artSet.ItemExist(40966))
+                            // Frequency is shown independently of intensity; either group may be
+                            // shown without the other.
+                            if (pFrequencySlider != null && pFrequencySpin != null && pFrequencyLabel != null
+                                && artSet.ItemExist(40966))
                             {
                                 pFrequencySlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pFrequencySpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -266,32 +245,19 @@
                             }
                             break;
                         }
-                    // Type 4 looks up both the grid-size and blur groups before showing either, so
-                    // a missing control in the second group leaves neither visible.
+                    // Type 4 looks up both the grid-size and blur groups and handles each on its
+                    // own, so a missing control in one group leaves only that group hidden.
                     case 4:
                         {
                             Slider pPatchWorkGridSizeSlider = widget.Find("IDC_ArtPatchWorkGridSizeSlider", true) as Slider;
                             Spin pPatchWorkGridSizeSpin = widget.Find("IDC_ArtPatchWorkGridSizeSpin", true) as Spin;
                             Label pPatchWorkGridSizeLabel = widget.Find("IDC_ArtPatchWorkGridSizeLabel", true) as Label;
-                            if (pPatchWorkGridSizeSlider == null || pPatchWorkGridSizeSpin == null || pPatchWorkGridSizeLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
                             Slider pPatchWorkBlurSlider = widget.Find("IDC_ArtPatchWorkBlurSlider", true) as Slider;
                             Spin pPatchWorkBlurSpin = widget.Find("IDC_ArtPatchWorkBlurSpin", true) as Spin;
                             Label pPatchWorkBlurLabel = widget.Find("IDC_ArtPatchWorkBlurLabel", true) as Label;
-                            if (pPatchWorkBlurSlider == null || pPatchWorkBlurSpin == null || pPatchWorkBlurLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
                             // The grid-size group is fed from item 40968.
-                            if (artSet.ItemExist(40968))
+                            if (pPatchWorkGridSizeSlider != null && pPatchWorkGridSizeSpin != null && pPatchWorkGridSizeLabel != null
+                                && artSet.ItemExist(40968))
                             {
                                 pPatchWorkGridSizeSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pPatchWorkGridSizeSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -302,7 +268,8 @@
                             // Item 40969 is read from artSet here. It is the same number that
                             // selected artSet inside imageEffectSet, but this lookup is on the
                             // nested set and does not depend on that one.
-                            if (artSet.ItemExist(40969))
+                            if (pPatchWorkBlurSlider != null && pPatchWorkBlurSpin != null && pPatchWorkBlurLabel != null
+                                && artSet.ItemExist(40969))
                             {
                                 pPatchWorkBlurSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pPatchWorkBlurSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -404,33 +371,20 @@
                             }
                             break;
                         }
-                    // Type 9 needs both the distance and angle groups found before either is
-                    // shown. Distance comes from item 40974 and angle from item 40975.
+                    // Type 9 handles the distance and angle groups each on its own. Distance comes
+                    // from item 40974 and angle from item 40975.
                     case 9:
                         {
                             Slider pDistanceSlider = widget.Find("IDC_ArtDistanceSlider", true) as Slider;
                             Spin pDistanceSpin = widget.Find("IDC_ArtDistanceSpin", true) as Spin;
                             Label pDistanceLabel = widget.Find("IDC_ArtDistanceLabel", true) as Label;
-                            if (pDistanceSlider == null || pDistanceSpin == null || pDistanceLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
                             Slider pAngleSlider = widget.Find("IDC_ArtAngleSlider", true) as Slider;
                             Spin pAngleSpin = widget.Find("IDC_ArtAngleSpin", true) as Spin;
                             Label pAngleLabel = widget.Find("IDC_ArtAngleLabel", true) as Label;
-                            if (pAngleSlider == null || pAngleSpin == null || pAngleLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
-                            // Distance and angle are checked separately, so one can be visible
-                            // while the other stays hidden.
-                            if (artSet.ItemExist(40974))
+                            // Distance and angle are checked separately, controls and items alike,
+                            // so one can be visible while the other stays hidden.
+                            if (pDistanceSlider != null && pDistanceSpin != null && pDistanceLabel != null
+                                && artSet.ItemExist(40974))
                             {
                                 pDistanceSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pDistanceSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -438,7 +392,8 @@
                                 pDistanceSlider.Value = artSet.GetUInt(40974);
                                 pDistanceSpin.Value = artSet.GetUInt(40974);
                             }
-                            if (artSet.ItemExist(40975))
+                            if (pAngleSlider != null && pAngleSpin != null && pAngleLabel != null
+                                && artSet.ItemExist(40975))
                             {
                                 pAngleSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pAngleSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -474,31 +429,18 @@
                             }
                             break;
                         }
-                    // Type 11 needs both the water-color-radius and brush-size groups found before
-                    // either is shown. They are fed from items 40977 and 40978.
+                    // Type 11 handles the water-color-radius and brush-size groups each on its
+                    // own. They are fed from items 40977 and 40978.
                     case 11:
                         {
                             Slider pWaterColorRadiusSlider = widget.Find("IDC_ArtWaterColorRadiusSlider", true) as Slider;
                             Spin pWaterColorRadiusSpin = widget.Find("IDC_ArtWaterColorRadiusSpin", true) as Spin;
                             Label pWaterColorRadiusLabel = widget.Find("IDC_ArtWaterColorRadiusLabel", true) as Label;
-                            if (pWaterColorRadiusSlider == null || pWaterColorRadiusSpin == null || pWaterColorRadiusLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
                             Slider pBrushSizeSlider = widget.Find("IDC_ArtBrushSizeSlider", true) as Slider;
                             Spin pBrushSizeSpin = widget.Find("IDC_ArtBrushSizeSpin", true) as Spin;
                             Label pBrushSizeLabel = widget.Find("IDC_ArtBrushSizeLabel", true) as Label;
-                            if (pBrushSizeSlider == null || pBrushSizeSpin == null || pBrushSizeLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
-                            if (artSet.ItemExist(40977))
+                            if (pWaterColorRadiusSlider != null && pWaterColorRadiusSpin != null && pWaterColorRadiusLabel != null
+                                && artSet.ItemExist(40977))
                             {
                                 pWaterColorRadiusSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pWaterColorRadiusSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -511,7 +453,8 @@
                             }
                             // Brush size is handled apart from the radius, so either group can
                             // appear without the other.
-                            if(artSet.ItemExist(40978))
+                            if (pBrushSizeSlider != null && pBrushSizeSpin != null && pBrushSizeLabel != null
+                                && artSet.ItemExist(40978))
                             {
                                 pBrushSizeSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pBrushSizeSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -546,31 +489,18 @@
                             }
                             break;
                         }
-                    // Type 13 needs both the softness and warmth groups found before either is
-                    // shown. They are fed from items 40982 and 40983.
+                    // Type 13 handles the softness and warmth groups each on its own. They are fed
+                    // from items 40982 and 40983.
                     case 13:
                         {
                             Slider pSoftnessSlider = widget.Find("IDC_ArtSoftnessSlider", true) as Slider;
                             Spin pSoftnessSpin = widget.Find("IDC_ArtSoftnessSpin", true) as Spin;
                             Label pSoftnessLabel = widget.Find("IDC_ArtSoftnessLabel", true) as Label;
-                            if (pSoftnessSlider == null || pSoftnessSpin == null || pSoftnessLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
                             Slider pWarmthSlider = widget.Find("IDC_ArtWarmthSlider", true) as Slider;
                             Spin pWarmthSpin = widget.Find("IDC_ArtWarmthSpin", true) as Spin;
                             Label pWarmthLabel = widget.Find("IDC_ArtWarmthLabel", true) as Label;
-                            if (pWarmthSlider == null || pWarmthSpin == null || pWarmthLabel == null)
-                            {
-                                artSet.Dispose();
-                                artSet = null;
-                                imageEffectSet = null;
-                                return;
-                            }
-                            if (artSet.ItemExist(40982))
+                            if (pSoftnessSlider != null && pSoftnessSpin != null && pSoftnessLabel != null
+                                && artSet.ItemExist(40982))
                             {
                                 pSoftnessSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pSoftnessSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
@@ -580,7 +510,8 @@
                             }
                             // Warmth is checked independently of softness, so a set holding only
                             // item 40983 shows just the warmth group.
-                            if (artSet.ItemExist(40983))
+                            if (pWarmthSlider != null && pWarmthSpin != null && pWarmthLabel != null
+                                && artSet.ItemExist(40983))
                             {
                                 pWarmthSlider.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
                                 pWarmthSpin.Visibility = Hnc.Controls.AttrType.Visibility.Visible;
